Code elsewhere in the program can subscribe to the water probe collection to learn that a probe has been deleted, but nothing tells it when a deleted probe is restored. A subscriber that dropped its link to the probe therefore gets no signal to pick it up again, and can stay out of step after a restore. Let interested code subscribe to restoration just as it does to deletion, with one notice per restored probe. When several probes come back together, the whole group should already be in the project-wide probe list before the first notice goes out.

The collection holds one weak event source, `_probeDeletedAction`, whose comment says it fires when a probe is removed from the collection. There is no counterpart for the opposite direction. `OnItemsRestored` recalculates the normatives of the affected water horizons through `RecalcNormatives`, adds each probe back to `AllProbesCollectionVM.ViewModelCollection`, and ends there. Both steps are fixed work on known objects, so any other code that cares about a returning probe hears nothing from this class.

That matters because the deletion event has real listeners: `GeoLayerCollectionVM` and `WaterLayerCollectionVM` both subscribe to `ProbeDeletedAction`. They probably clear or refresh something tied to the probe when it goes, and after a restore they would want to do the reverse. Whether each of them needs a new handler still has to be checked in those classes. What this class can do is make the signal available, and that stands on its own without altering what existing subscribers receive.

I want the new event to mirror the old one: a second `WeakEventImplAction<WaterProbeVM>`, created in the constructor beside the first, and a public `ProbeRestoredAction` of type `Action<WaterProbeVM>` whose accessors call `AddSubscriber` and `RemoveSubscriber`. The weak wrapper is already how this class handles subscribers, so a plain C# event would give the two halves of one pair different lifetime rules. I also considered raising the existing event with an extra flag, but that would change its delegate type and break the handlers attached today, so a separate event is the compatible choice.

The payload is one probe per notice, not the whole batch. `OnItemsRestored` receives a sequence, so a batch argument would be possible, but a subscriber that handles deletion takes a single `WaterProbeVM`, and the same handler shape can then serve both directions.

Order is the part that needs care. Invoking the event inside the loop that calls `allProbesVm.Add` would be shorter, yet the first subscriber call would then happen while later probes are still absent from the project-wide list. Take a restore of probes A and B. At present both are added to that list, A then B, and no notice is sent. With a notice inside the loop, a handler told about A would not find B. With a separate loop after the adding loop, both are in the list first, then the notice for A goes out, then the one for B. For a single probe the two layouts behave alike, and for an empty sequence no notice is sent.

The method already walks `items` twice, and notifying makes a third walk. During that last one, foreign code runs, and a handler might touch whatever collection lies behind the sequence. I cannot assume the base class hands over an independent list, so I copy it once with `ToList` at the top and use the copy in all three loops. `System.Linq` is already in use here through `Select` and `Where`, so no import is needed. The copy keeps the order of the probes, and the recalculation still runs before the probes are added, once per probe that has a horizon, as the existing comment states. I leave that repetition alone, since it has nothing to do with notification.

One assumption remains to be verified: that the base class has already put the probes back into this collection's own `ViewModelCollection` by the time it calls `OnItemsRestored`. The method's name suggests it, but the new event's documentation should only promise what this method itself guarantees, namely that the normatives are recalculated and the project-wide list is filled.

A test should restore two probes and check that a subscriber is called exactly twice, in the order given, and that on the first call both probes are present in the all-probes collection. It should also check that a handler which has unsubscribed is not called, and that `ProbeDeletedAction` stays silent during a restore. A probe whose `WaterHorizonVm` is null deserves its own case: it is skipped in the recalculation but must still be added and announced.

@@ -27,6 +27,9 @@
     {
         // Событие, которое вызывается при удалении пробы из коллекции.
         private readonly WeakEventImplAction<WaterProbeVM> _probeDeletedAction;
+
+        // Событие, которое вызывается при восстановлении ранее удалённой пробы.
+        private readonly WeakEventImplAction<WaterProbeVM> _probeRestoredAction;
 
         // Обработчик события, срабатывающего после того, как мы поменяли среднегодовую температуру среды и может понадобиться
         // обновить данные в пробе воды.
@@ -59,17 +62,26 @@
 
         protected override void OnItemsRestored(IEnumerable<WaterProbeVM> items)
         {
+            // The sequence is walked three times below, and subscribers run their own code during
+            // the last walk, so it is copied once up front.
+            var restoredProbes = items.ToList();
+
             // Only restored probes whose depth falls in a layer with a horizon are kept. Each such
             // horizon recalculates its normatives once per probe, so two restored probes in one
             // horizon recalculate it twice.
-            foreach (var whVm in items.Select(p => new { p, waterHorVM = p.WaterHorizonVm }).Where(b => b.waterHorVM != null).Select(b => b.waterHorVM))
+            foreach (var whVm in restoredProbes.Select(p => new { p, waterHorVM = p.WaterHorizonVm }).Where(b => b.waterHorVM != null).Select(b => b.waterHorVM))
                 whVm.StatisticsVM.RecalcNormatives();
 
             // Restored probes are added back to the project-wide collection, which matches the
             // DeleteProbe call in OnItemDeleted.
             var allProbesVm = VMLocator.ModelStatic.ProjectData.AllProbesCollectionVM.ViewModelCollection;
-            foreach (var itemVm in items)
+            foreach (var itemVm in restoredProbes)
                 allProbesVm.Add(itemVm);
+
+            // The event is raised in a loop of its own, after the whole group is back in the
+            // project-wide list. A subscriber told about one probe can already find the others.
+            foreach (var itemVm in restoredProbes)
+                _probeRestoredAction.Invoke(itemVm);
         }
 
         /// <summary>
@@ -80,6 +92,7 @@
             : base(coll)
         {
             _probeDeletedAction = new WeakEventImplAction<WaterProbeVM>();
+            _probeRestoredAction = new WeakEventImplAction<WaterProbeVM>();
 
             // The sorter works on the collection view and is given the Name and Depth property
             // names taken from WaterProbeVM.PropertyNames.
@@ -101,6 +114,20 @@
         {
             add { _probeDeletedAction.AddSubscriber(value); }
             remove { _probeDeletedAction.RemoveSubscriber(value); }
+        }
+
+        /// <summary>
+        /// Событие, которое возникает при восстановлении ранее удалённой пробы.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается отдельно для каждой восстановленной пробы. К моменту первого вызова нормативы
+        /// водоносных горизонтов уже пересчитаны, а все пробы, восстановленные вместе, уже
+        /// возвращены в общую коллекцию проб проекта.
+        /// </remarks>
+        public event Action<WaterProbeVM> ProbeRestoredAction
+        {
+            add { _probeRestoredAction.AddSubscriber(value); }
+            remove { _probeRestoredAction.RemoveSubscriber(value); }
         }
 
         public void RefreshFilters(WaterProbeVM waterProbeViewModel)
